When the crusader stands within reach of an enemy, its swing is faded back to the ready pose on the very next frame, so blows barely show; parries and hit reactions suffer the same way, also when it goes idle. A swing, parry or hit reaction should play on until it ends or the next swing falls due, keeping the present attack rate. `imAttacking` will therefore stay true for longer. The same swing should never come twice running, since a repeat can go unseen, and the remaining swings should be equally likely. The set of swings stays as it is.

The trouble sits in the part of `processAttack` that runs when the enemy is within `closestDistance`. On a frame where `time > elapsedTime` holds, it calls `attack()` and moves `elapsedTime` forward by `attackRate`. On every other frame it calls `animation.CrossFade` with `SwordCombatReady`, and it does so without asking what is playing at that moment.

That means the frame right after a swing already asks for the ready pose. `CrossFade` without a length uses Unity's default fade of 0.3 seconds, so the swing loses its weight from its second frame on and is gone about a third of a second later, however long the clip is. The attack rate is right, but the blow that belongs to it is mostly missing.

Take `attackRate` 2 and a one-second swing that starts at time 4, so `elapsedTime` becomes 6. At 4.02 the comparison is false, the ready pose is requested, and by roughly 4.32 the swing has vanished. With the new condition, the same frame finds `imAttacking()` true and leaves the animation alone. The swing runs to about 5, the ready pose fills the second from 5 to 6, and the next swing comes on the first frame after 6, as it does now.

The same branch also swallows the reactions. `imDefending()` is the file's existing question for a parry or a hit reaction, and either of those can begin while the crusader waits for its timer. I therefore test both `imAttacking()` and `imDefending()` before asking for the ready pose, instead of protecting only the swings.

I keep the timer test first and hang the new condition on the `else`. The other order, refusing to start a swing while a clip is still playing, would guarantee that every clip finishes, but it would slow the crusader down whenever `attackRate` is shorter than a clip, and a long parry would hold back a swing that is due. That changes the balance of a fight, which nobody wants from an animation fix. So a due swing still takes over from whatever is playing, and the comment beside the timer has to say so, because its present wording claims that the ready pose is held for the whole wait.

`processIdle` has a milder form of the same fault. It asks for the ready pose as soon as `SwordCombatReady` is not playing, which is the case in the middle of a swing once the old pose has faded out. A crusader that goes idle halfway through a blow drops it. Returning early while a swing or a reaction plays cures that, and since the return comes after `AIAgent.Stop()`, the crusader still halts at once. The existing check against restarting the pose every frame stays useful and keeps its comment.

Letting swings live longer makes a second weakness matter more. `attack()` draws from 0 to 349 with no memory of the previous draw, so about one swing in seven repeats the last one. Cross-fading to a clip that is already playing does not rewind it, so if the earlier swing is still under way when the timer fires, the swing sound may be heard while nothing new starts on screen. Today the early fade hides much of this; once clips run on, a short `attackRate` would expose it.

I considered rewinding the clip before the cross-fade. That would make a repeat visible, but the pose would jump from mid-swing back to the first frame, which looks worse than a blend. Choosing a different swing avoids the jump, needs no further animation calls, and also gives more variety in a long exchange.

The choice is easiest to make by position in a list. The seven clip names now stand twice, once in the chain of ranges inside `attack()` and once in the long condition of `imAttacking()`. The two have to agree, because a swing known only to `attack()` would not count as an attack and would now be faded out like before. I put the names in one static array, in the order in which both places already have them, and let both methods read it. `SwordSwingHightLeft` keeps its spelling, since the string has to match the clip.

For the draw itself, the first attack picks any of the seven positions. After that I draw from one position fewer and move the result up by one if it is at or above the last position. This takes a single random call per swing, as now, and no loop that redraws until it gets something different. It also removes the slight unevenness of 51, 50 and 49 values out of 350: the first swing is an even one in seven, and each later one is an even one in six among the others.

With values: under the present ranges, a draw of 120 gives `SwordThrustHigh`, and a following 140 gives `SwordThrustHigh` again. In the new list that clip is position 2. The next draw lies between 0 and 5; a 1 stays 1 and gives `SwordSwingMidRight`, while a 2 becomes 3 and gives `SwordThrustMid`. A 5 becomes 6, the last entry, so the index never leaves the array and can never land on 2.

The memory of the last swing belongs to each crusader, so it is an instance field starting at -1, while the list is shared by all of them. I do not reset it when the target changes. A new enemy then still sees a swing that differs from the one just made, and that is harmless.

The visible consequence for other code is that `imAttacking()` stays true for longer after each swing. It answers for the same seven clips as before. A boss fight scenario that steps frames until its crusader reports an attack still gets its answer, because the first swing starts under the same timer test. If weapon hits on enemies depend on this answer, as they probably do, a crusader may land more of its blows. I think that is what the swing promises, but the damage balance still has to be checked in play. The clips should also be checked for a wrap mode that never ends: the timer would free the crusader in a fight, but an idle one would stay frozen in its last pose.

A test should pin down three things. With an enemy in reach and a long `attackRate`, the swing must still be playing well after the default fade time, and the ready pose must follow once it ends. A crusader made idle during a swing must finish it without moving. Over a long series of attacks, no two neighbouring swings may be the same, all seven must turn up, and `imAttacking()` must be true for each of them.

@@ -5,11 +5,28 @@
 /// attack or follow behaviour, and falls back to idle while the player is dead. Follow stays with
 /// the target, which is set to the player when followPlayerAtStart is on, and checks for enemies,
 /// switching to attackNearestEnemy when one is in range. Attack chases its target enemy and swings
-/// on the attackRate timer. OnTriggerEnter turns contacts on layer 23 into damage through
+/// on the attackRate timer, never with the same swing twice in a row. The ready pose waits until a
+/// swing, parry or hit clip has finished. OnTriggerEnter turns contacts on layer 23 into damage through
 /// OnHitReceived, limited by lastDamageTime, and onDie disables the agent and the script.
 /// </summary>
 public class CrusaderAI : AllieAI
 {
+	// Every sword swing this ally can make. attack picks from this list and imAttacking checks
+	// against it, so both always agree on what counts as a swing.
+	static readonly string[] swordSwingClips =
+	{
+		"SwordSwingMidLeft",
+		"SwordSwingMidRight",
+		"SwordThrustHigh",
+		"SwordThrustMid",
+		"SwordHighSwordStraightDown",
+		"SwordSwingHightLeft",
+		"SwordSwingHighRight"
+	};
+	
+	// Position in swordSwingClips of the last swing made, or -1 before the first one.
+	int lastSwordSwing = -1;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,6 +69,10 @@
 	void processIdle()
 	{
 		AIAgent.Stop();
+		// A swing, parry or hit clip that is still under way finishes first; the ready pose
+		// follows on a later frame.
+		if(imAttacking() || imDefending()) return;
+		
 		// The check keeps the cross-fade from being restarted every frame while the ready pose
 		// already plays.
 		if(!animation.IsPlaying("SwordCombatReady"))
@@ -69,38 +90,26 @@
 			int randomSFX = Random.Range(0,totalSwingSFX);
 			AudioSource.PlayClipAtPoint(swingSFX[randomSFX],thisTransform.position);
 		}
-		// Random.Range(0,350) yields 0 to 349: the first branch takes 0 to 50 (51 values), the
-		// middle five take 50 values each and the last 301 to 349 (49 values), so each swing is
-		// close to one in seven.
-		int attackType = Random.Range(0,350);
-		if(attackType <= 50)
-		{
-			animation.CrossFade("SwordSwingMidLeft");
-		}
-		else if (attackType > 50 && attackType <= 100)
-		{
-			animation.CrossFade("SwordSwingMidRight");
-		}
-		else if (attackType > 100 && attackType <= 150)
-		{
-			animation.CrossFade("SwordThrustHigh");
-		}
-		else if (attackType > 150 && attackType <= 200)
-		{
-			animation.CrossFade("SwordThrustMid");
-		}
-		else if (attackType > 200 && attackType <= 250)
-		{
-			animation.CrossFade("SwordHighSwordStraightDown");
-		}
-		else if (attackType > 250 && attackType <= 300)
-		{
-			animation.CrossFade("SwordSwingHightLeft");
-		}
-		else if (attackType > 300)
-		{
-			animation.CrossFade("SwordSwingHighRight");
-		}
+		lastSwordSwing = nextSwordSwing();
+		animation.CrossFade(swordSwingClips[lastSwordSwing]);
+	}
+	
+	// Picks any swing for the first attack and afterwards any swing but the last one. Cross-fading
+	// to a clip that is still playing does not start it again, so a repeat could pass unseen.
+	int nextSwordSwing()
+	{
+		if(lastSwordSwing < 0)
+		{
+			return Random.Range(0,swordSwingClips.Length);
+		}
+		// Example: after swing 2 the draw gives 0 to 5; 0 and 1 stand, and 2 to 5 move up to
+		// 3 to 6, so the other six swings are equally likely.
+		int swing = Random.Range(0,swordSwingClips.Length - 1);
+		if(swing >= lastSwordSwing)
+		{
+			swing++;
+		}
+		return swing;
 	}
 	
 	void processAttack()
@@ -122,14 +131,15 @@
 		{
 			AIAgent.Stop();
 			float time = getTime();	
-			// Example: with attackRate 1 and a swing at time 4, elapsedTime becomes 5, and until
-			// then it holds SwordCombatReady.
+			// Example: with attackRate 1 and a swing at time 4, elapsedTime becomes 5. Until then
+			// the swing, or a parry or hit clip, plays on and SwordCombatReady fills what is left
+			// of the wait. A swing that falls due takes over from any of them.
 			if(time > elapsedTime)
 			{
 				attack();
 				elapsedTime = time + attackRate;	
 			}
-			else
+			else if(!imAttacking() && !imDefending())
 			{
 			    animation.CrossFade ("SwordCombatReady");
 			}
@@ -151,16 +161,12 @@
 	
 	public override bool imAttacking()
 	{
-		if( animation.IsPlaying("SwordSwingMidLeft") ||
-		    animation.IsPlaying("SwordSwingMidRight") ||
-		    animation.IsPlaying("SwordThrustHigh") ||
-			animation.IsPlaying("SwordThrustMid")|| 				
-			animation.IsPlaying("SwordHighSwordStraightDown") ||
-			animation.IsPlaying("SwordSwingHightLeft") ||
-			animation.IsPlaying("SwordSwingHighRight")
-		)
-		{	
-			return true;
+		foreach(string clip in swordSwingClips)
+		{
+			if(animation.IsPlaying(clip))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
